The arrow's colour ramp and fade move a fixed amount every frame, so how fast an arrow turns red or fades out depends on the frame rate. Arrows should be able to change colour at the same real-time pace on any machine, while the current per-frame behaviour stays the default.

Right now `Update` adds `speed` straight onto `Color_r` and takes it off `Color_b` every frame while the arrow is at or below `changeColorY`. Above the threshold, `speed` is set to `-speedDele` and added to `Color_a`. The Start comment states it outright: the step is per frame, so speed 5 takes red from 0 to 255 in 51 frames. At 30 fps that is about 1.7 seconds. At 120 fps it is about 0.4 seconds. The visual timing therefore depends on hardware, and there is no way to ask for a per-second rate.

I want an opt-in public bool, off by default, that makes `speed` mean colour units per second. One alternative is to always multiply by `Time.deltaTime`. That would silently slow every existing arrow by a factor equal to the frame rate. For example, speed 5 at 60 fps would take 51 seconds instead of under a second. Keeping the flag false by default leaves scenes and the existing setup that assigns `speed = 5f` behaving exactly as before.

In `Update` I compute two local steps, `addStep` and `deleStep`, from `speedAdd` and `speedDele`, and scale both by `Time.deltaTime` only when the flag is set. The red/blue ramp uses `addStep` and the alpha fade subtracts `deleStep`. I still assign `speed = speedAdd` and `speed = -speedDele` as before, because other code may read the signed value. The clamps to 0–255 stay, so a large `deltaTime` spike can't push a channel out of range. The comments in Start and in the fade branch currently say "per frame", so both need to describe the two modes.

Here are some example values. With the flag off and speed 5, one frame below the threshold moves red from 0 to 5 and blue from 255 to 250, the same as today. With the flag on, speed 255 and a frame of 0.02 s, the same frame moves red by 5.1, so the full ramp takes one second regardless of frame rate. A test should pin two things: with the flag off, one `Update` below the threshold changes red by exactly `speed`; with it on, the change scales with `Time.deltaTime`.

@@ -18,6 +18,8 @@
     float Color_b;
     float Color_a;
     public float speed;
+    // When true, speed is read as colour units per second (scaled by Time.deltaTime) instead of per frame.
+    public bool useDeltaTime = false;
     float speedAdd;
     float speedDele;
 
@@ -35,20 +37,27 @@
         selfMaterial1.EnableKeyword("_EMISSION");
         Color_g = 0;
         // Magnitudes are stored because Update overwrites speed with a signed value every frame.
-        // The step is applied per frame, not per second, so speed 5 takes red from 0 to 255 in 51
-        // frames.
+        // By default the step is applied per frame, so speed 5 takes red from 0 to 255 in 51
+        // frames; with useDeltaTime set, speed is per second and the same ramp takes 51 seconds.
         speedAdd = Mathf.Abs(speed);
         speedDele = Mathf.Abs(speed);
     }
 
     public void Update()
     {
+        float addStep = speedAdd;
+        float deleStep = speedDele;
+        if (useDeltaTime)
+        {
+            addStep *= Time.deltaTime;
+            deleStep *= Time.deltaTime;
+        }
         if (transform.position.y <= miduyuwendu.instance.changeColorY)
         {
             speed = speedAdd;
-            Color_r += speed;
+            Color_r += addStep;
             Color_r = Mathf.Clamp(Color_r, 0, 255);
-            Color_b -= speed;
+            Color_b -= addStep;
             Color_b = Mathf.Clamp(Color_b, 0, 255);
             Color_a = 255;
         }
@@ -57,9 +66,9 @@
             speed = -speedDele;
             Color_r = 255;
             Color_b = 0;
-            // Alpha drops by speedDele per frame from wherever it stood, so fading begins only
-            // once the arrow is above the threshold, and it stops at 0.
-            Color_a += speed;
+            // Alpha drops by speedDele per frame (or per second with useDeltaTime) from wherever
+            // it stood, so fading begins only once the arrow is above the threshold, and it stops at 0.
+            Color_a -= deleStep;
             Color_a = Mathf.Clamp(Color_a, 0, 255);
         }
         //前三项 是rgb参数  最后一项是a 表示透明度
